The service can map a session ID from a session-change event to its user, but nothing answers "who is at the physical console right now". Callers have to combine the raw console session ID with Add themselves, and nothing handles the case where no session is attached to the console. Provide a direct way to get the console user's record, with a clear "none" result when the console has no session.

Today the class has two ways in. Get(changeDescription) looks up the session from a service notification, adding it if it is unknown. GetActiveConsoleSessionId simply returns the uint from WTSGetActiveConsoleSessionId. The User dictionary, Add and both Get overloads are keyed by int, so a caller who wants the console user has to cast the uint, call Add and then look the entry up again. That is the same three steps the changeDescription overload already wraps, repeated at every call site.

The real gap is the sentinel. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the physical console, for example while it switches between sessions. Cast to int, that becomes -1, which is WTS_CURRENT_SESSION to the Terminal Services calls. Suppose a caller passes it straight to Add. The domain query then describes the service's own session, the account name still comes from the registry, and a bogus User is stored under key -1. This class is the natural place to catch that, because it owns both the console lookup and the map.

I plan to add a public constant for the no-console value next to the dictionary, so callers can compare against it by name rather than a magic number. Alongside GetActiveConsoleSessionId I will add a method that returns the console session's User. It returns the existing entry if there is one. Otherwise it adds the entry through Add, so the domain, account and ADUse handling stay exactly as they are, and then returns the stored entry. When the console reports the sentinel, it logs at Info and returns null without touching the map. If Add fails, it also returns null, matching how Get(changeDescription) reports failure. I considered routing this through Get(changeDescription), but there is no change description to build here. That overload also stamps SessionState with a reason, and a plain lookup has no reason to record. So the new method leaves SessionState alone, and a freshly added entry keeps its default state. GetActiveConsoleSessionId itself keeps its signature and behaviour. I only give it a comment naming the sentinel.

Two examples. Say the console is on session 1 and the map is empty. Today a caller gets 1 from GetActiveConsoleSessionId and has to do the rest itself. With the change, the new method calls Add(1), finds the registry account and returns the User stored under key 1. Now say the console reports 0xFFFFFFFF. Today the naive path stores a User under key -1. With the change, the result is null and the dictionary stays unchanged.

Tests should pin these cases. The sentinel yields null and adds no entry. A known session returns the same object instance already in the map, without calling Add again. An unknown session with an empty registry account returns null, because Add returns false there. The cast to int is safe for every value other than the sentinel, since real session IDs are small.

@@ -12,6 +12,10 @@
     static public class Session
     {
         static public readonly Dictionary<int, User> User = new Dictionary<int, User>();
+
+        // WTSGetActiveConsoleSessionId returns this value when no session is attached to the
+        // physical console, for example while the console is switching between sessions.
+        public const uint NoConsoleSession = 0xFFFFFFFF;
 
         static public bool Add(int sessionId)
         {
@@ -107,9 +111,32 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns NoConsoleSession when no session is attached to the physical console.
+        /// </summary>
         static public uint GetActiveConsoleSessionId()
         {
             return Win32API.WTSGetActiveConsoleSessionId();
         }
+
+        /// <summary>
+        /// Returns the user of the session attached to the physical console, adding the entry
+        /// when it is not known yet. The session state is left as it is. Returns null when no
+        /// session is attached to the console or when the entry cannot be added.
+        /// </summary>
+        static public User GetActiveConsoleUser()
+        {
+            uint consoleSessionId = GetActiveConsoleSessionId();
+            if (consoleSessionId == NoConsoleSession)
+            {
+                AAMCSLibrary.Func.WriteLog(AAMCSLibrary.PublicVar.LogNumber.Info, "{0} no session attached to console", AAMCSLibrary.Func.LogPos("AMService", "GetActiveConsoleUser"));
+                return null;
+            }
+            int sessionId = (int)consoleSessionId;
+            if (User.ContainsKey(sessionId))
+                return User[sessionId];
+            // Add also reports true for an entry that already exists, so the lookup below is safe.
+            return Add(sessionId) ? User[sessionId] : null;
+        }
     }
 }
